The text form of a spatial vector or spatial angle is three bare numbers, so nothing in it says which number is which. This matters most for angles, where the reader has to know that the order is yaw, pitch, roll. Text that names its components, such as "Roll=30 Yaw=10 Pitch=20" or "X=1 Y=2 Z=3", should be readable in any order, and incomplete or repeated names should be refused. Callers should also be able to write that form, either for one value through `ToLabeledString` or for all output through `WritesLabels`. Bare text and default output must stay as they are.

Both operation classes turn a value into text by joining three numbers with the separator, and read it back by splitting on that separator. The meaning of each number is purely positional. For a vector that is tolerable, because X, Y, Z is the order everybody assumes. For an angle the code passes yaw, pitch and roll, and its own comment has to spell that order out. Somebody looking at "10 20 30" in a data file has no such comment beside it.

The reading side is where this becomes a hard limit. The shared reader splits the text with empty entries dropped, demands exactly three parts, and parses each part as a double. A name in front of a number has no place in that scheme. The best a person can do today is strip the names and reorder the numbers by hand, and a mistake there gives a valid but wrong rotation with no failure to warn about it.

Take the vector text "X = 1 Y = 2 Z = 3" with a single blank as separator. The split gives nine parts, the length check fails, and the result is `SpatialVector.NaN` with false. Under the new reading, cutting the text at the equals signs gives "X ", " 1 Y ", " 2 Z " and " 3". Each middle piece holds a number, a separator and the next name, so the parts come out as 1, 2 and 3, and the vector is (1, 2, 3) with true.

The angle text "Roll=30 Yaw=10 Pitch=20" shows the ordering side. Today it does split into three parts, but "Roll=30" is probably not accepted as a double, so the answer is `SpatialAngle.NaN`. With names understood, 30 goes to the third slot, 10 to the first and 20 to the second, and the constructor receives 10, 20, 30 in its usual yaw, pitch, roll order.

I cut at the equals sign instead of splitting on the separator because the default separator is a blank and the default format is `NumberFormats.Real(8, -1, ...)` with right alignment, which probably pads short numbers on the left. Labelled output would then have blanks between the equals sign and the digits, and a split on blanks would tear the name away from its number. Cutting at the equals sign makes the padding harmless, since each number is trimmed before it is parsed.

The separator still has to be respected, or a comma-separated setting would quietly accept text written for another one. After the name is taken off a middle piece, what remains must end with the visible part of the separator. With a comma, "X=1,Y=2,Z=3" is read and "X=1 Y=2 Z=3" is refused. If the separator is nothing but white space, any white space before the next name is enough, since telling one kind of blank from another serves nobody once the names mark the boundaries. That is slightly more lenient than the bare form, and I accept it.

The order of the two readings matters. The bare reading runs first and the labelled one only when it fails, so any text that is read today still gives the same value. This is not merely cautious: `Separator` is a free string, and somebody may have set it to an equals sign. Then "1=2=3" is legitimate bare text, and a reader that looked for names first would have to disentangle it. The cost is a second attempt on text that is going to be refused anyway, which is a small price.

The refusals need to be exact. There must be one more piece than there are names, so "X=1 2 3", which gives two pieces, is turned down instead of being half understood. A repeated name such as "X=1 X=2 Z=3" finds its slot already filled and fails, and an empty number fails too. Because exactly three numbers go into three slots with no repeats, success means every component was given, and I need no separate check for a missing one. Every failure still ends in the NaN value, never a partly filled vector.

Names are compared without regard to case, so "yaw=10" works as well as "Yaw=10". I compare ordinally so the result does not depend on the culture of the machine. Matching a name at the end of a piece is safe here because none of X, Y, Z ends with another, nor do Yaw, Pitch, Roll, and the text before the name must close with a separator, so a longer word that merely ends in a known name is refused.

For writing, I keep the default off. `ToString` is what stored files and displays probably go through, and a changed default would alter text that other readers rely on. `WritesLabels` is the switch for code that wants every value labelled, for example when a whole matrix is printed. Since the instance behind `Info` is shared, flipping a switch just to write one line would be awkward, so `ToLabeledString` gives the labelled form for a single call and `ToString` goes through it when the switch is on. Both use the format they are handed and the current separator, and both keep the usual component order.

The two classes differ only in their names, so the writing and cutting belong in one small internal type that is built with three names, not in two copies. Parsing the three parts into doubles is already done inside `TryPaese3`, so I let that step stand on its own and have both readings call it. That way a labelled number and a bare number obey the same rules and the same format, and `TryPaese3` keeps its signature and its results for anything else in the assembly that calls it.

I considered extending `TryPaese3` itself to understand names. It is static and knows nothing of the component names, so it would need another parameter or a guess between two sets of names, and the vector reader could then accept "Yaw". Keeping the names with each operation object means a vector refuses angle text and an angle refuses vector text, which is a useful check in itself.

One combination cannot round-trip: labels together with a separator that contains an equals sign. The output then has more equals signs than names, the piece count is wrong, and reading fails cleanly. I would rather state this in the remarks on `WritesLabels` than reject such a separator, because it works today for bare text and the setter should not start ignoring it.

A test should pin the bare form first: "1 2 3" still reads as before, and `ToString` with the switch untouched gives the same text. Then labelled text in natural and shuffled order, mixed case, blanks around the equals sign, and a comma separator in both the matching and mismatching case. The refusals deserve their own cases: a repeated name, a missing name, an empty number, and names belonging to the other class. Finally, the output of `ToLabeledString` should read back to the same components for both types, and switching `WritesLabels` on should make `ToString` agree with it.

@@ -2,12 +2,151 @@
 {
 	using PelsaVan.Numerics.Matrixes;
 	using PelsaVan.Text;
+
+	/// <summary>
+	/// Writes and reads three numbers that each carry a component name, such as "X=1 Y=2 Z=3".
+	/// The names are fixed for each instance. The format and the separator come with each call,
+	/// as they do for the text without names.
+	/// </summary>
+	internal sealed class LabeledComponentText
+	{
+		/// <summary>
+		/// Stands between a name and its number.
+		/// </summary>
+		private const char Assignment = '=';
+
+		private readonly string[] _names;
+
+		/// <summary>
+		/// Takes the names in the order in which the numbers are passed and returned.
+		/// No name may be the ending of another one.
+		/// </summary>
+		public LabeledComponentText(string first, string second, string third)
+		{
+			this._names = new[] { first, second, third };
+		}
+
+		/// <summary>
+		/// Writes each number behind its name, in the order given to the constructor.
+		/// </summary>
+		public string ToString3(double a, double b, double c,
+			NumberFormat format, string[] separator)
+		{
+			Checker.ArgumentNotNull(format, 2);
+			var values = new[] { a, b, c };
+			var result = "";
+			for (var i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+					result += separator[0];
+				result += this._names[i] + Assignment
+					+ OperationInfoConverter.ToString<double>(values[i], format);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads three named numbers. The names may come in any order and in any case, but each
+		/// must occur exactly once. On failure all three numbers are NaN.
+		/// </summary>
+		public bool TryParse3(string s, out double a, out double b, out double c,
+			NumberFormat format, string[] separator)
+		{
+			a = b = c = double.NaN;
+			var parts = this.SplitByName(s, separator[0]);
+			return parts != null
+				&& OperationInfoSpatialVector.TryParseParts(parts, out a, out b, out c, format);
+		}
+
+		/// <summary>
+		/// Returns the number texts in the order of the names, or null when the text does not
+		/// give every name exactly once.
+		/// </summary>
+		private string[] SplitByName(string s, string separator)
+		{
+			if (s == null)
+				return null;
+			// "X=1 Y=2 Z=3" falls into "X", "1 Y", "2 Z" and "3". Splitting here and not at the
+			// separator keeps numbers that are padded with blanks next to their names.
+			var pieces = s.Split(Assignment);
+			if (pieces.Length != this._names.Length + 1)
+				return null;
+
+			int index;
+			string rest;
+			if (!this.TryCutName(pieces[0], out index, out rest) || rest.Trim().Length != 0)
+				return null;
+
+			var result = new string[this._names.Length];
+			for (var i = 1; i < pieces.Length; i++)
+			{
+				var number = pieces[i];
+				var next = -1;
+				// Every piece but the last also holds the separator and the following name.
+				if (i < pieces.Length - 1)
+				{
+					if (!this.TryCutName(pieces[i], out next, out rest)
+						|| !TryCutSeparator(rest, separator, out number))
+						return null;
+				}
+				// A filled slot means that the name was given twice.
+				if (number.Trim().Length == 0 || result[index] != null)
+					return null;
+				result[index] = number;
+				index = next;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes a component name off the end of the text.
+		/// </summary>
+		private bool TryCutName(string text, out int index, out string rest)
+		{
+			var trimmed = text.TrimEnd();
+			for (var i = 0; i < this._names.Length; i++)
+			{
+				var name = this._names[i];
+				if (!trimmed.EndsWith(name, System.StringComparison.OrdinalIgnoreCase))
+					continue;
+				index = i;
+				rest = trimmed.Substring(0, trimmed.Length - name.Length);
+				return true;
+			}
+			index = -1;
+			rest = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the separator off the end of the text. Blanks around it are not significant.
+		/// </summary>
+		private static bool TryCutSeparator(string text, string separator, out string number)
+		{
+			number = null;
+			var mark = separator.Trim();
+			if (mark.Length == 0)
+			{
+				// The separator is white space only, so any white space will do.
+				if (text.Length == 0 || !char.IsWhiteSpace(text[text.Length - 1]))
+					return false;
+				number = text;
+				return true;
+			}
+			var trimmed = text.TrimEnd();
+			if (!trimmed.EndsWith(mark, System.StringComparison.Ordinal))
+				return false;
+			number = trimmed.Substring(0, trimmed.Length - mark.Length);
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// 三次元空間でのベクトルに対する演算を行います。
 	/// </summary>
 	public partial class OperationInfoSpatialVector : OperationInfo<SpatialVector>
 	{
+		private readonly LabeledComponentText _labels;
 		private readonly NumberFormatEditable _format;
 
 		#region 静的属性
@@ -100,13 +239,17 @@
 		public override bool IsParseDefined { get { return true; } }
 		/// <summary>
 		/// 文字列を解析してベクトルに変換します。
+		/// 数値だけの並びのほか、"X=1 Y=2 Z=3" のように成分名を付けた並びも受け付けます。
+		/// 成分名を付けたときは、成分の順序と大文字・小文字の違いを問いません。
 		/// </summary>
 		public override bool TryParse(string s, NumberFormat format, out SpatialVector result)
 		{
 			double a, b, c;
-			// The text must hold three numbers split by the separator. On failure the result is
-			// NaN, not a partial vector.
-			if (OperationInfoSpatialVector.TryPaese3(s, out a, out b, out c, format, this._separator) == false)
+			// The text must hold three numbers split by the separator, either all bare or all
+			// named. Bare numbers are tried first. On failure the result is NaN, not a partial
+			// vector.
+			if (OperationInfoSpatialVector.TryPaese3(s, out a, out b, out c, format, this._separator) == false
+				&& this._labels.TryParse3(s, out a, out b, out c, format, this._separator) == false)
 			{
 				result = SpatialVector.NaN;
 				return false;
@@ -122,7 +265,18 @@
 		{
 			// Writes the components in X, Y, Z order, which is the same order TryParse reads them
 			// back.
+			if (this.WritesLabels)
+				return this.ToLabeledString(value, format);
 			return OperationInfoSpatialVector.ToString3(value.X, value.Y, value.Z, format, this._separator);
+		}
+
+		/// <summary>
+		/// 値を "X=1 Y=2 Z=3" のように成分名を付けた文字列に書式変換します。
+		/// <see cref="WritesLabels" /> の値には影響されません。
+		/// </summary>
+		public string ToLabeledString(SpatialVector value, NumberFormat format)
+		{
+			return this._labels.ToString3(value.X, value.Y, value.Z, format, this._separator);
 		}
 	
 		internal static string ToString3(double a, double b, double c,
@@ -147,6 +301,16 @@
 			if (s == null)
 				return false;
 			var parts = s.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+			return TryParseParts(parts, out a, out b, out c, format);
+		}
+		/// <summary>
+		/// Parses exactly three number texts. Bare and named text both end up here, so their
+		/// numbers follow the same rules. On failure all three are NaN.
+		/// </summary>
+		internal static bool TryParseParts(string[] parts, out double a, out double b, out double c,
+			NumberFormat format)
+		{
+			a = b = c = double.NaN;
 			var info = OperationInfo<double>.Info;
 			if (parts.Length != 3
 				|| !info.TryParse(parts[0].Trim(), format, out a)
@@ -193,8 +357,22 @@
 		}
 		#endregion
 
+		#region 成分名
+		/// <summary>
+		/// 文字列化するとき、各数値に成分名 X, Y, Z を付けるなら true です。
+		/// 既定値は false で、数値だけを <see cref="Separator" /> で区切って出力します。
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Info" /> のインスタンスは共有されます。一つの値だけに成分名を付けるときは、
+		/// <see cref="ToLabeledString" /> を使用してください。
+		/// <see cref="Separator" /> が "=" を含むとき、成分名を付けた文字列は解析できません。
+		/// </remarks>
+		public bool WritesLabels { get; set; }
+		#endregion
+
 		public OperationInfoSpatialVector()
 		{
+			this._labels = new LabeledComponentText("X", "Y", "Z");
 			// Input and output share this one format object.
 			this._format = NumberFormats.Real(8, -1,
 				TextAlignment.ProhibitCutHead | TextAlignment.Right, "-");
@@ -207,6 +385,7 @@
 	/// </summary>
 	public class OperationInfoSpatialAngle : OperationInfo<SpatialAngle>
 	{
+		private readonly LabeledComponentText _labels;
 		private readonly NumberFormatEditable _format;
 
 		#region 静的属性
@@ -295,13 +474,16 @@
 		public override bool IsParseDefined { get { return true; } }
 		/// <summary>
 		/// 文字列を解析して回転角に変換します。
+		/// 数値だけの並びのほか、"Yaw=10 Pitch=20 Roll=30" のように成分名を付けた並びも受け付けます。
+		/// 成分名を付けたときは、成分の順序と大文字・小文字の違いを問いません。
 		/// </summary>
 		public override bool TryParse(string s, NumberFormat format, out SpatialAngle result)
 		{
 			double a, b, c;
-			// Reuses the vector parser. The three numbers are taken as yaw, pitch and roll, in
-			// that order.
-			if (OperationInfoSpatialVector.TryPaese3(s, out a, out b, out c, format, this._separator) == false)
+			// Reuses the vector parser. Three bare numbers are taken as yaw, pitch and roll, in
+			// that order. Named numbers are tried next and come back in the same order.
+			if (OperationInfoSpatialVector.TryPaese3(s, out a, out b, out c, format, this._separator) == false
+				&& this._labels.TryParse3(s, out a, out b, out c, format, this._separator) == false)
 			{
 				result = SpatialAngle.NaN;
 				return false;
@@ -317,7 +499,18 @@
 		{
 			// Writes yaw, pitch, roll, which is the order TryParse expects, so formatting and
 			// parsing round-trip.
+			if (this.WritesLabels)
+				return this.ToLabeledString(value, format);
 			return OperationInfoSpatialVector.ToString3(value.Yaw, value.Pitch, value.Roll, format, this._separator);
+		}
+
+		/// <summary>
+		/// 値を "Yaw=10 Pitch=20 Roll=30" のように成分名を付けた文字列に書式変換します。
+		/// <see cref="WritesLabels" /> の値には影響されません。
+		/// </summary>
+		public string ToLabeledString(SpatialAngle value, NumberFormat format)
+		{
+			return this._labels.ToString3(value.Yaw, value.Pitch, value.Roll, format, this._separator);
 		}
 		private string[] _separator;
 		#endregion
@@ -348,8 +541,22 @@
 		}
 		#endregion
 
+		#region 成分名
+		/// <summary>
+		/// 文字列化するとき、各数値に成分名 Yaw, Pitch, Roll を付けるなら true です。
+		/// 既定値は false で、数値だけを <see cref="Separator" /> で区切って出力します。
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Info" /> のインスタンスは共有されます。一つの値だけに成分名を付けるときは、
+		/// <see cref="ToLabeledString" /> を使用してください。
+		/// <see cref="Separator" /> が "=" を含むとき、成分名を付けた文字列は解析できません。
+		/// </remarks>
+		public bool WritesLabels { get; set; }
+		#endregion
+
 		public OperationInfoSpatialAngle()
 		{
+			this._labels = new LabeledComponentText("Yaw", "Pitch", "Roll");
 			this._format = NumberFormats.Real(8, -1,
 				TextAlignment.ProhibitCutHead | TextAlignment.Right, "-");
 			this._separator = new[] { " " };
